When a save breaks one of the unique indexes that the SQL Server context sets up, the caller only gets a general update failure. Nothing in the context says which entity or column was already taken, so calling code has to pick apart the database's error text itself to tell a used customer id from a clashing API token. The context should be able to say which unique index rejected a save, and to answer directly whether a given property of a given entity was the duplicate. Saving itself, its exceptions and the database schema must stay as they are.

The context's main job is to add unique indexes on optional columns, such as CustomerId on Account and ApiToken on AccountUser. Each of these is a rule that a save can break at run time. When that happens, Entity Framework throws a DbUpdateException whose inner exception carries SQL Server's own message. The context defines the rule but offers no help in recognising that it was broken, so a caller who wants to say "this customer id is in use" has to read the message text and know how the indexes are named.

The information needed is already in two places. SQL Server's duplicate key message names the index, and the Entity Framework model knows every index with its database name, entity type and properties. Joining the two is a small piece of work, and this class is the right home for it because it is the SQL Server flavour of the context and has the finished model at hand through Model. I look names up in the model rather than keep a hand-written table of index names, since such a table would have to be kept in step with every HasIndex call.

I settle on two members. FindViolatedUniqueIndexes takes the DbUpdateException and returns the matching indexes, from which a caller can read the entity type and the properties. IsDuplicate builds on it for the common question, which is whether this entity's property was the one already taken. The second needs the entity type as well as the property name, because the existing comment says that an AccountUser and a User may hold the same ApiToken: the name ApiToken alone would not tell the two apart.

Overriding SaveChanges to throw a more specific exception is the obvious alternative, and I decide against it. It would alter what every existing caller catches, and it would need both the synchronous and the asynchronous path covered. The Migrator and the DatabaseFactory both construct this context with options alone, so leaving the constructor and the save path untouched keeps them working as they do today. Checking for an existing row before saving is no substitute either, because another request can insert the same value between the check and the save.

Recognising the index name needs some care. A plain substring search could mistake one index for another whose name merely starts the same way, for instance a single-column index and a composite one on the same table. Searching for the name inside single quotes would fix that in English, but SQL Server's messages are localised and the quote marks differ between languages. I therefore split the message into whole words of letters, digits and underscores and look each one up exactly. Default index names fit that shape, and I note beside the index definitions that an explicitly chosen name has to fit it too.

The message also ends with the duplicate value, which can be something a user typed. If that value happened to spell an index name, collecting every match would report an index that was not involved. In the duplicate key message the index name comes before the value, so I stop at the first word that matches a known unique index. One theoretical gap remains: a different kind of error that quotes user text could still contain such a name, but that takes a value equal to an index name and I accept it.

Take a second Account saved with CustomerId "c-17" when another row already has it. The message is along the lines of "Cannot insert duplicate key row in object 'dbo.Accounts' with unique index 'IX_Accounts_CustomerId'. The duplicate key value is (c-17)." Today the caller gets that text inside the DbUpdateException and nothing more. With the new members, the words before the index name match nothing, IX_Accounts_CustomerId matches, and IsDuplicate<Account>(exception, "CustomerId") is true. The table name there is probably Accounts, but the code does not depend on it because the name comes from the model.

Now take an AccountUser whose ApiToken clashes with another AccountUser. IsDuplicate<AccountUser> with "ApiToken" is true, while IsDuplicate<User> with the same property name is false, since the index that was found is declared on AccountUser. A foreign key failure names a constraint that is not a unique index, so the list is empty and IsDuplicate is false. The same holds for a duplicate primary or alternate key, which the summary states. If there is no inner exception, the outer message is read and normally yields an empty list as well.

The result is a list because entity types that share a table can both declare the same index, and a lookup copes with repeated names where a dictionary would throw. I use the declared indexes of each entity type so that an inherited index is not counted again for every derived type, and IsDuplicate accepts a derived entity when the index sits on its base. None of this touches the model configuration, so no migration is called for.

A test should build DbUpdateException instances with an inner exception carrying the message text, which needs no database because only the model is read. It should pin down the CustomerId case, the separation between AccountUser and User for ApiToken, an empty list for a foreign key message, and a duplicate value that itself spells another index name. One test against a real SQL Server would be worth having too, to confirm that the names in the model agree with those the migrations created.

@@ -1,21 +1,64 @@
 /*
  * Extends the shared Landedex model with SQL Server-specific unique indexes on optional columns of
  * accounts, account users and users. Each index is filtered to non-null rows, so many rows may
- * leave the column empty while any value that is set must be distinct.
+ * leave the column empty while any value that is set must be distinct. When a save breaks a unique
+ * index, the context can tell which index, and so which entity and property, was the duplicate.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Landedex.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Landedex.DataAccess.SqlServer;
 
 public class SqlServerLandedexDatabaseContext : LandedexDatabaseContext
 {
+    // Picks whole names out of a SQL Server message. The quotes around a name depend on the
+    // language of the server, so they are not part of the pattern.
+    private static readonly Regex NamePattern = new Regex(@"\w+");
+
     /// <summary>
     /// Takes options typed for the base context, so it can be registered in place of
     /// LandedexDatabaseContext.
     /// </summary>
     public SqlServerLandedexDatabaseContext(DbContextOptions<LandedexDatabaseContext> options): base(options)
     {
+    }
+
+    /// <summary>
+    /// Finds the unique index that made SQL Server reject a save. The list is empty when the save
+    /// failed for another reason, including a duplicate primary or alternate key. It holds more
+    /// than one index only when several entity types declare an index of the same name.
+    /// </summary>
+    public IReadOnlyList<IIndex> FindViolatedUniqueIndexes(DbUpdateException exception)
+    {
+        var uniqueIndexes = Model.GetEntityTypes()
+            .SelectMany(entityType => entityType.GetDeclaredIndexes())
+            .Where(index => index.IsUnique)
+            .ToLookup(index => index.GetDatabaseName());
+
+        var message = (exception.InnerException ?? exception).Message;
+
+        // The message ends with the duplicate value, which may be user input that looks like an
+        // index name. The real index name comes earlier, so only the first match counts.
+        return NamePattern.Matches(message)
+            .Cast<Match>()
+            .Select(match => uniqueIndexes[match.Value].ToList())
+            .FirstOrDefault(indexes => indexes.Count > 0) ?? new List<IIndex>();
+    }
+
+    /// <summary>
+    /// Tells whether a save was rejected by a unique index of TEntity that covers the given
+    /// property, meaning that another row already holds the value.
+    /// </summary>
+    public bool IsDuplicate<TEntity>(DbUpdateException exception, string propertyName)
+        where TEntity : class
+    {
+        return FindViolatedUniqueIndexes(exception).Any(index =>
+            index.DeclaringEntityType.ClrType.IsAssignableFrom(typeof(TEntity)) &&
+            index.Properties.Any(property => property.Name == propertyName));
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -27,6 +70,9 @@
         // HasFilter takes raw SQL Server syntax with bracketed column names; without the filter,
         // SQL Server treats NULL as a value in a unique index, so a second account with no
         // CustomerId would fail to insert.
+        //
+        // FindViolatedUniqueIndexes recognises an index by its database name. The default names
+        // work; a name set by hand must consist of letters, digits and underscores only.
         modelBuilder.Entity<Account>()
             .HasIndex(e => e.CustomerId)
             .IsUnique()
@@ -43,7 +89,8 @@
             .HasFilter("[WebhookId] IS NOT NULL");
 
         // Uniqueness holds per table only: an AccountUser and a User may hold the same ApiToken,
-        // since these two indexes are separate.
+        // since these two indexes are separate. IsDuplicate takes the entity type for this reason:
+        // the property name alone would not tell which of the two was violated.
         modelBuilder.Entity<AccountUser>()
             .HasIndex(e => e.ApiToken)
             .IsUnique()
